Operators in capture often put the same package or catalog option on one subject after another, and each time they have to find and scan its label again. No single scan means "the same again". A .rpt. barcode should add the last scanned package or catalog option again for the current subject. A number after the prefix, from 1 to 20, should add it that many times; any other value should be refused with a message. If nothing has been added by scan in the current project, the operator should be told so. Outside capture the scan should do nothing.

Each order scan today stands alone. The package handler calls AddOrderPackage, raises PackageSummary, completes its notification, and nothing in those lines records what was added. The option handler ends the same way. An operator who wants the same item for the next subject therefore has to go back to the right label on the sheet. What is missing is a little memory and a scan command that uses it.

A new command has to get past two lists in addKeyStroke. One decides whether a growing prefix is still the start of something known, the other whether a complete prefix is a known command. They are not identical, since the growing list also carries a bare .f for the numbered field scans. If .rpt. were in only one of them, the scan would fail without any sign, so it goes into both.

Take the keys of .rpt. followed by Return under the present lines. The period starts a prefix, then r makes it .r, and no entry in the growing list starts with .r. The only exemption there is for prefixes that begin with .f, so .r fails as well. The prefix never reaches its closing period, and no branch on Return matches. The scan has no effect on the order.

With the new entries, .r, .rp, .rpt and .rpt. all match the growing list, and the complete form is accepted by the other list. On Return the new branch runs barcodeRepeatOrder, clears both buffers and sets specialBarCodeHandled. Suppose the previous order scan was .pkg.a and it succeeded. The remembered content is then A, because the key names arrive in upper case, and barcodeAddPackage runs once more with that content, as if the label had been scanned again.

I replay the scan instead of keeping the ProductPackage or FlowCatalogOption object. Those objects probably belong to a data context that can be reloaded, and holding one in the controller for a whole session invites stale references. The scanned text is cheap to keep. Going back through the same handler also means the repeat follows the same image check, notification and PackageSummary refresh as a first scan, with no second copy of that logic to maintain.

The place where the scan is remembered matters. I could store it in the Return branch before the handler runs, but then a mistyped code or a refusal for missing images would overwrite a good entry. Calling rememberOrderScan right after notification.Complete means only a scan that really added something counts. A failed scan leaves the earlier package available, which is what the operator expects from "the last one".

Backgrounds stay out of this. The .bkg. command changes an order that already exists, so it is not an item to order again. Leaving it out has a useful effect too: an operator can scan a package, then a background, move on to the next subject and still repeat the package. If backgrounds were remembered, that sequence would lose the package. Only .pkg. and .pko. are stored, and a .bar. scan is stored as .pkg. because both run the same handler.

The optional number covers several copies for one subject. With .rpt.3 the content is 3, and the loop calls the handler three times. The handler normally clears barContentRaw when it finishes, so the loop puts the remembered content back before every pass. Without that, the second pass would probably find empty content and do nothing, and three copies would quietly become one.

The number needs an upper bound. If a .rpt. scan loses its Return and another barcode follows, the digits of that barcode become the count, and a ticket number could ask for millions of packages. I settle on 20, which should be plenty for one subject. So .rpt.0, .rpt.21 and .rpt.abc all lead to the Invalid Barcode message and add nothing, while a bare .rpt. means one copy.

Repeating a refusal would be unpleasant. When the current subject has no images and the preference does not allow packages without them, the handler shows the No Subject Images box. A plain loop for .rpt.5 would show it five times. The orderScanAdded flag is cleared before each pass and set by rememberOrderScan, so the loop stops after the first pass that adds nothing. The remembered scan survives, and the operator can assign an image and scan .rpt. again.

Opening another project is the other risk. The same code can mean a different package in another catalog, and an operator starting a new job does not expect yesterday's package to be one scan away. I keep the project's FlowProjectGuid as text with the remembered scan and treat a mismatch as nothing to repeat. If the catalog is changed within one project, the code is looked up again, exactly as rescanning the label would do.

Outside capture the existing handlers return at once when CaptureController is null, and the repeat does the same before it looks at anything else, so no message appears there. In capture it empties the search box first, as the package handler does, because the prefix characters may have landed in it. The Return branch then clears both buffers itself, so the early returns in barcodeRepeatOrder cannot leave .rpt. behind to swallow the keys that follow.

The return values of addKeyStroke matter to the capture panel, which calls it for each key and acts on a true result. For .rpt. and Return the five prefix keys give false and Return gives true, the same pattern other commands have for their prefix and their Return. For existing prefixes the two lists still hold every entry they hold now, so those scans are accepted as before.

Tests should pin down that .pkg.a followed by .rpt. leaves two packages, and that after a change of subject the second one goes to the new subject. They should check that .rpt.3 adds three, that 0 and 21 add nothing, and that a refused scan does not replace the remembered one. An option scanned after a package should be what gets repeated. How AddCatalogOption treats an option the subject already has still needs checking, because a repeat on the same subject will behave just like a second scan of that label.

@@ -40,6 +40,14 @@
         }
 
 
+        // The last package or catalog option that a scan added, kept so that .rpt. can add it
+        // again. lastOrderPrefix stays empty until a scan has really added something.
+        private const int maxRepeatCopies = 20; // a bigger number is more likely a stray barcode than a real count
+        private string lastOrderPrefix = ""; // '.pkg.' or '.pko.'
+        private string lastOrderContent = ""; // for example, 'A' if the last order scan was .pkg.a
+        private string lastOrderProject = ""; // the project that scan was made in
+        private bool orderScanAdded = false; // set when a scan adds a package or catalog option
+
         private string lastKey = "";
         /// <summary>
         /// Returns true when the key belongs to a scan and should not reach the focused control.
@@ -87,7 +95,7 @@
                 if (barPrefix.EndsWith(".") && barPrefix.StartsWith(".")) { 
                     // for example, .sasdf.df - not a valid prefix .bar. / .pkg. / .sub.
                     if ((
-                        !new List<String>(new string[] { ".bar.", ".pkg.", ".sub.", ".nst.", ".pko.", ".bkg.", ".s." }).Contains(barPrefix)   //  did NOT start with known prefixes..
+                        !new List<String>(new string[] { ".bar.", ".pkg.", ".sub.", ".nst.", ".pko.", ".bkg.", ".s.", ".rpt." }).Contains(barPrefix)   //  did NOT start with known prefixes..
                         && (
                             ((barPrefix.Length < 4 || !barPrefix.Substring(barPrefix.Length - 4).StartsWith(".f"))  // nor with \.f1.
                             && (
@@ -134,6 +142,12 @@
                     barcodeAddCatalogOption();
                     FlowController.ProjectController.specialBarCodeHandled = true; // we did handle the barcode scan, so we need to say that to the view (for example tell selling portal not to submit form)
                 }
+                else if (barPrefix.EndsWith(".rpt.")) {
+                    barcodeRepeatOrder();
+                    barPrefix = "";
+                    barContentRaw = "";
+                    FlowController.ProjectController.specialBarCodeHandled = true; // we did handle the barcode scan, so we need to say that to the view (for example tell selling portal not to submit form)
+                }
                 else if (barPrefix.EndsWith(".bkg.")) {
                     barcodeAddBackground();
                     FlowController.ProjectController.specialBarCodeHandled = true; // we did handle the barcode scan, so we need to say that to the view (for example tell selling portal not to submit form)
@@ -173,7 +187,7 @@
             // prefix. ".f" is listed bare so that the digits in .f5. and .f12. are also accepted.
             if (strKey == "." || barPrefix.StartsWith(".")) { // starting a possible barcode prefix (like .bar. .pkg. .sub. .pko. .f5. .bkg.)
                 barPrefix = barPrefix + strKey; // so add period to prefix, so we know we maybe on barcode prefix
-                if (!(from s in new List<String>(new string[] { ".bar.", ".pkg.", ".sub.", ".nst.", ".pko.", ".f", ".bkg.", ".s." }) where s.StartsWith(barPrefix) select s).Any()) { // not within any barcode prefix (and are not scanning a value like \.f5\...)
+                if (!(from s in new List<String>(new string[] { ".bar.", ".pkg.", ".sub.", ".nst.", ".pko.", ".f", ".bkg.", ".s.", ".rpt." }) where s.StartsWith(barPrefix) select s).Any()) { // not within any barcode prefix (and are not scanning a value like \.f5\...)
                     if (!(barPrefix.Length > 2 && barPrefix.StartsWith(".f") && 
                         (barPrefix.EndsWith("0") || barPrefix.EndsWith("1") || barPrefix.EndsWith("2") || barPrefix.EndsWith("3") ||
                         barPrefix.EndsWith("4") || barPrefix.EndsWith("5") || barPrefix.EndsWith("6") || barPrefix.EndsWith("7") ||
@@ -458,6 +472,61 @@
             }
             barPrefix = "";
             barContentRaw = "";
+        }
+
+        /// <summary>
+        /// Remembers the package or catalog option that the current scan just added, so that .rpt.
+        /// can add it again. Must be called before barContentRaw is cleared.
+        /// </summary>
+        private void rememberOrderScan(string prefix) {
+            lastOrderPrefix = prefix;
+            lastOrderContent = barContentRaw;
+            lastOrderProject = FlowController.ProjectController.CurrentFlowProject.FlowProjectGuid.ToString();
+            orderScanAdded = true;
+        }
+
+        /// <summary>
+        ///  user scanned .rpt. to add the last scanned package or catalog option to the current subject again
+        ///  - a number may follow the prefix, so .rpt.3 adds it three times
+        /// </summary>
+        private void barcodeRepeatOrder() {
+            if (FlowController.CaptureController == null) { // Must be in capture to do this
+                return;
+            }
+            FlowController.CaptureController.SubjectRecordController.SetSearchString(String.Empty);
+
+            int copies = 1;
+            if (barContent.Length > 0 &&
+                (!Int32.TryParse(barContent, out copies) || copies < 1 || copies > maxRepeatCopies)) {
+                new FlowMessageBox("Invalid Barcode", "A repeat scan can only be followed by a number from 1 to " + maxRepeatCopies + ".") { CancelButtonVisible = false }.ShowDialog();
+                return;
+            }
+
+            // The same code can mean something else in another project, so a scan is only repeated
+            // in the project it was made in.
+            string currentProject = FlowController.ProjectController.CurrentFlowProject.FlowProjectGuid.ToString();
+            if (lastOrderPrefix == "" || lastOrderProject != currentProject) {
+                new FlowMessageBox("Nothing To Repeat", "No package or catalog option has been scanned in this project yet.") { CancelButtonVisible = false }.ShowDialog();
+                return;
+            }
+
+            for (int i = 0; i < copies; i++) {
+                orderScanAdded = false;
+                barContentRaw = lastOrderContent; // the handlers below clear it when they finish
+
+                if (lastOrderPrefix == ".pko.") {
+                    barcodeAddCatalogOption();
+                }
+                else {
+                    barcodeAddPackage();
+                }
+
+                // Stop at the first copy that is not added, so that a message such as "No Subject
+                // Images" is not shown once for every copy.
+                if (!orderScanAdded) {
+                    return;
+                }
+            }
         }
 
         private void barcodeAddPackage() {
@@ -491,6 +560,7 @@
                             currentSubject.ForcePropertyChange("PackageSummary");
 
                             notification.Complete("Finished Adding Package: " + productPackage.ProductPackageDesc);
+                            rememberOrderScan(".pkg.");
                         }
                         else {
                             new FlowMessageBox("No Subject Images", "You must first assign an image to a subject before you assign a package") { CancelButtonVisible = false }.ShowDialog();
@@ -538,6 +608,7 @@
                             currentSubject.ForcePropertyChange("PackageSummary");
 
                             notification.Complete("Finished Adding Catalog Option: " + catalogOption.NordaTiaCatalogOption.Label);
+                            rememberOrderScan(".pko.");
                         }
                         else {
                             new FlowMessageBox("No Subject Images", "You must first assign an image to a subject before you assign a package") { CancelButtonVisible = false }.ShowDialog();
